The first-time-use screen silently discards two things: activity results that arrive when no matching login is active, and prefilled input values of the wrong type. Both should leave a warning in the log, without exposing private data, so that a stalled login or an empty text box can be diagnosed.

Two spots on this screen throw something away without a trace. OnActivityResult casts ActiveLoginUI with `as` and calls ProcessActivityResult through `?.`, so if the active login is null or of another type, the login step never hears about the result. FtuStateInputRequested assigns `InitialValue as string` to the text box, so a value of any other type becomes null and the box looks exactly as if nothing had been supplied. In both cases the user sees a screen that does nothing or shows an empty field, and the log gives no reason.

I want to keep both behaviours and only report them. Throwing would turn a harmless mismatch into a crash, and converting the value with ToString would change what the user sees. For the activity result I replace the cast with a type test, so the AndroidFacebookLogin branch makes the same call with the same arguments and the other branch writes a warning. That branch has to cope with null, which is probably the interesting case: the activity may have been recreated while the login page was open. The comment about the `as` cast has to be reworded too.

What goes into the messages matters. A login intent can carry credentials, and an input request can be Secure, so I log neither the intent nor the initial value. The request code, result code, input type and type names are enough to tell the cases apart. A null initial value probably just means there is nothing to prefill, so it stays quiet.

Take request code 5 with Result.Canceled and no active login: today nothing is written, and afterwards the warning gives request 5, result Canceled and active login "none". An InitialValue of the integer 42 leaves the box empty both before and after, but now the warning names Int32 and not 42. A test should pin down that a string or null initial value logs nothing, that a result for AndroidFacebookLogin is still processed without a warning, and that no message contains the discarded value.

@@ -126,11 +126,20 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // The `as` cast means only the Android Facebook login receives activity results; any
-            // other active login UI ignores them.
+            // Only the Android Facebook login receives activity results; for any other active login
+            // UI, or none, the result is logged and dropped.
             base.OnActivityResult(requestCode, resultCode, data);
 
-            (ViewModel.FtuState.ActiveLoginUI as AndroidFacebookLogin)?.ProcessActivityResult(requestCode, resultCode, data);
+            var activeLogin = ViewModel.FtuState.ActiveLoginUI;
+            if (activeLogin is AndroidFacebookLogin facebookLogin)
+            {
+                facebookLogin.ProcessActivityResult(requestCode, resultCode, data);
+            }
+            else
+            {
+                // The intent is left out of the message, since a login result can carry credentials.
+                Teltetec.Core.Infrastructure.Logging.Logger.Warning($"Activity result (request {requestCode}, result {resultCode}) was not passed to a login UI; active login: {activeLogin?.GetType().Name ?? "none"}");
+            }
         }
 
         /// <summary>
@@ -258,6 +267,12 @@
 
                 // An initial value that is not a string leaves the box empty.
                 Input.Text = requestArgs.InitialValue as string;
+
+                if (requestArgs.InitialValue != null && !(requestArgs.InitialValue is string))
+                {
+                    // Only the type is logged, since the value itself may be private.
+                    Teltetec.Core.Infrastructure.Logging.Logger.Warning($"Input request ({requestArgs.InputType}) has an initial value of type {requestArgs.InitialValue.GetType().Name}, which cannot be shown; the box is left empty");
+                }
 
                 // Decide on password or standard text box
                 if (requestArgs.InputType.HasFlag(FtuInputType.Secure))
